Destination's completion code is hard to read and maintain because it repeats itself. Progress is saved by eleven near-identical blocks, one per scene from 2 to 12. Each block writes a key and a value that are simply the scene index minus one. Adding a level, or spotting a typo in one key, means scanning the whole list. Resetting the Park image and the reached flag is also written out three times. The behaviour should stay exactly the same, with each rule stated once so the level range can be read and changed in one place.

Today the completion coroutine ends with a long run of `if (Application.loadedLevel == N)` checks, one for each N from 2 to 12. Each one calls `PlayerPrefs.SetInt` with the key `selectedlevel` followed by N − 1 and the value N − 1. The comment above the run already states the rule: scenes 2 to 12 write a key whose suffix and value are one less than the index, and any other index writes nothing. The code spells out every case of a rule that the comment gives in one sentence.

That is the main source of friction. Adding a thirteenth level means adding another four-line block and getting two numbers right by hand. If one block had a mismatched suffix and value, nothing would point at it. The blocks are also separated by inconsistent blank and whitespace-only lines, so the eye has to work to confirm that they really are uniform.

The second repetition is smaller but of the same kind. Three places put the trigger back into its idle state: `Start`, `OnTriggerExit` and the opening of `Completee`. Each sets `reached` to false, hides `Park` and sets `Park.fillAmount` to 0. `Start` writes the assignments in a different order from the other two, which invites the question of whether the order matters. It does not: the three assignments are independent.

My plan is to state each rule once. The level range gets two private constants, `FirstLevelScene` with the value 2 and `LastLevelScene` with the value 12. A small method, `SaveLevelProgress`, takes a scene index and returns early if the index is outside that range. Otherwise it computes `level = scene - 1` and writes `"selectedlevel" + level` with the value `level`. The coroutine calls it once with `Application.loadedLevel`. The explanatory comment moves onto the new method, where it still describes exactly what happens.

For the idle state, a `ResetPark` method holds the three assignments. `Start`, `OnTriggerExit` and `Completee` each call it. In `OnTriggerExit` the call stays inside the `Player` tag check, so other colliders still leave the state alone. In `Completee` the call stays after the camera swap and before the `yield`. The doc comment on the coroutine says reached is cleared before the first yield so that `Update` starts the coroutine only once per entry, and that remains true.

I considered a lookup table or a switch in place of the `if` run. A switch still lists eleven cases. An array of keys would just move the repetition somewhere else. The relationship is purely arithmetic, so computing it is the honest representation. Named constants for the bounds make the range visible without a reader having to count blocks.

I also considered inlining the range check directly in the coroutine instead of giving it a method. Putting it in a method keeps the coroutine focused on the sequence of effects: time scale, cameras, canvas, audio, panel, ad, progress, freeze. The method is also a natural place for the comment about key naming.

Key strings must match exactly, because saved data and probably the level-selection screen read these keys. In C#, `"selectedlevel" + level` with an int `level` produces `selectedlevel` followed by the decimal digits with no padding or separator. Scene 2 gives `selectedlevel1` with 1, and scene 12 gives `selectedlevel11` with 11, the same strings the existing blocks use. The stored format does not change.

Working through two examples: in scene 4 the current code skips the checks for 2 and 3, matches `== 4` and writes `selectedlevel3` = 3, and the checks for 5 through 12 are false. Under the new code, `SaveLevelProgress(4)` passes the range test because 4 is at least 2 and at most 12. It computes `level = 3` and writes `selectedlevel3` = 3. In scene 13, or scene 0 or 1, every existing check is false and nothing is written. The new method sees 13 > 12, or 0 < 2, and returns without writing. The results are identical.

The bounds need care. The existing checks are equality tests on 2 and 12 inclusive. So the guard rejects `scene < FirstLevelScene` and `scene > LastLevelScene`, which keeps both 2 and 12 inside the range. An off-by-one here would silently drop the first or last level's progress, which is exactly the kind of mistake the old layout hid and the new one should not introduce.

One slight difference is that `Application.loadedLevel` is now read once rather than eleven times. It cannot change between those reads within a single frame of the coroutine, so the observable effect is the same. The surrounding order also stays put. The progress write still comes after `ConsoliAds.Instance.ShowInterstitial (3)` and before `Time.timeScale = 0f`, so saving still happens while time is unfrozen, as before.

Nothing public changes. The serialized fields keep their names, so scene wiring and code that adds the component by name keep working. One caller adds `Destination` with `AddComponent<Destination>()`. A test job exits the destination and then waits 6 seconds. That still exercises `OnTriggerExit`, which now goes through `ResetPark` with the same effect. Both new methods and the constants are private, so no other script can come to depend on them.

A test should pin down the mapping at the edges and in the middle. Completing in scene 2 should store 1 under `selectedlevel1`, and completing in scene 12 should store 11 under `selectedlevel11`. Scene 7 should store 6 under `selectedlevel6`, and scene 1 or 13 should leave `PlayerPrefs` untouched. For the reset path, a test should check that after a Player exit `reached` is false and the Park image is disabled with a fill of 0. A non-Player collider should leave the state as it was.

I am deliberately leaving the rest alone: the string-based `StartCoroutine` and `StopCoroutine` calls, the time-scale handling, and `AudioListener.pause`. They are not duplication, and changing them would alter behaviour that other scenes, such as the main menu clearing the audio pause, probably rely on.

@@ -17,6 +17,9 @@
 	public Image Park;
 	private bool reached  = false;
 
+	private const int FirstLevelScene = 2;
+	private const int LastLevelScene = 12;
+
 	public GameObject CameraCar;
 	public GameObject DestinationCamera;
 
@@ -28,9 +31,7 @@
 	// Use this for initialization
 	void Start () {
 
-		Park.fillAmount = 0;
-		reached = false;
-		Park.enabled = false;
+		ResetPark ();
 
 	}
 	
@@ -47,9 +48,7 @@
 	void OnTriggerExit(Collider col)
 	{
 		if (col.gameObject.tag == "Player") {
-			reached = false;
-			Park.enabled = false;
-			Park.fillAmount = 0;
+			ResetPark ();
 				}
 	}
 
@@ -67,6 +66,23 @@
 	
 	
 	
+	// Puts the trigger back to idle: not reached, Park image hidden and empty.
+	void ResetPark(){
+		reached = false;
+		Park.enabled = false;
+		Park.fillAmount = 0;
+	}
+
+	// Scene indices 2 to 12 each write a key whose suffix and value are one less than the
+	// index. For example, scene 4 sets selectedlevel3 to 3. Any other index writes nothing.
+	void SaveLevelProgress(int scene){
+		if (scene < FirstLevelScene || scene > LastLevelScene) {
+			return;
+		}
+		int level = scene - 1;
+		PlayerPrefs.SetInt("selectedlevel" + level , level);
+	}
+
 	/// <summary>
 	/// Update starts this every frame while reached is true, so reached is cleared before the
 	/// first yield to start it only once per entry.
@@ -78,9 +94,7 @@
 		Time.timeScale = 0.5f;
 		DestinationCamera.SetActive (true);
 		CameraCar.SetActive (false);
-		reached = false;
-		Park.enabled = false;
-		Park.fillAmount = 0;
+		ResetPark ();
 
 		
 		
@@ -95,64 +109,7 @@
 
 		ConsoliAds.Instance.ShowInterstitial (3);
 
-		// Scene indices 2 to 12 each write a key whose suffix and value are one less than the
-		// index. For example, scene 4 sets selectedlevel3 to 3. Any other index writes nothing.
-		if (Application.loadedLevel == 2) {
-		
-			PlayerPrefs.SetInt("selectedlevel1" , 1);
-		}
-
-		
-		if (Application.loadedLevel == 3) {
-			
-			PlayerPrefs.SetInt("selectedlevel2" , 2);
-		}
-		
-		
-		if (Application.loadedLevel == 4) {
-			
-			PlayerPrefs.SetInt("selectedlevel3" , 3);
-		}
-		
-		if (Application.loadedLevel == 5) {
-			
-			PlayerPrefs.SetInt("selectedlevel4" , 4);
-		}
-		
-		if (Application.loadedLevel == 6) {
-			
-			PlayerPrefs.SetInt("selectedlevel5" , 5);
-		}
-		
-		if (Application.loadedLevel == 7) {
-			
-			PlayerPrefs.SetInt("selectedlevel6" , 6);
-		}
-		
-		if (Application.loadedLevel == 8) {
-			
-			PlayerPrefs.SetInt("selectedlevel7" , 7);
-		}
-		
-		if (Application.loadedLevel == 9) {
-			
-			PlayerPrefs.SetInt("selectedlevel8" , 8);
-		}
-		
-		if (Application.loadedLevel == 10) {
-			
-			PlayerPrefs.SetInt("selectedlevel9" , 9);
-		}
-		
-		if (Application.loadedLevel == 11) {
-			
-			PlayerPrefs.SetInt("selectedlevel10" , 10);
-		}
-		
-		if (Application.loadedLevel == 12) {
-			
-			PlayerPrefs.SetInt("selectedlevel11" , 11);
-		}
+		SaveLevelProgress (Application.loadedLevel);
 
 		// Time stays frozen with the complete panel open, which stops scaled waits and physics
 		// until timeScale is set again.
